Importing a personalized distribution tells the user too little when a file is refused. The message never says which line is wrong and covers only the first fault, so a file with several mistakes has to be imported again and again.

Some files are also misjudged. A blank line in a file with Windows line ends gets it refused, a file with no values is accepted, and a file named with a number or after a built-in distribution is mistaken for a built-in type.

Refusals should state where and what the faults are, and these files should be handled sensibly.

The import reads the whole text, splits it at the newline character and walks through the pieces. Each piece must split at the tab into exactly two elements, and each element must convert to a number. The first piece that fails ends the method with a fixed sentence. That sentence tells the first column from the second, but it gives neither the line nor the text that could not be converted. For a table of a few hundred rows that is close to no help.

Take a file whose four lines are 0 tab 1, abc tab 2, 2 tab {x}, and a lone 3. Today the user reads "Invalid file: The are not values in first column." After fixing abc, the next attempt complains about the second column, and the one after that about the number of columns. That is three rounds of opening the dialog for faults that one pass over the file can find.

With the new code the same file gives one message: "Invalid file: Line 2 has 'abc' in the first column, which is not a number. Line 3 has '{x}' in the second column, which is not a number. Line 4 does not have two columns (found 1)." To get there, the loop has to keep going after a bad line and collect what it finds. The import still stays all or nothing, because AddDistribution is only reached when the collection is empty.

Quoting the file's own text has a consequence in the setter. The result is currently passed through string.Format before it is reported. That is harmless for fixed sentences, but the {x} above would be taken for a placeholder and throw a FormatException. The message therefore has to go to the progress reporter exactly as it is. The success sentence contains no braces, so it reads the same as before.

The blank line check compares with string.Empty. Splitting at the newline leaves the carriage return on every line of a file with Windows line ends, so a blank line there is a single carriage return and not an empty string. A file of 0 tab 1, a blank line and 1 tab 2 is refused today as not having two columns, although the same file with plain newlines is accepted. Checking for white space instead skips that line and gives two points. The carriage return after an ordinary second value is no problem, since number parsing allows trailing white space.

White space also includes the tab, so a row holding nothing but a tab is now skipped, where today it fails on the first column. I think that is right: an empty spreadsheet row saved as text looks just like that, and it carries no data. A row with one value and one empty cell is different. It is still refused, and it gets its own wording, because quoting an empty string would look odd.

At the other end, a file with no lines of values passes every check, because there is nothing to fail. It is added as a distribution without a single point and reported as imported correctly. Nothing sensible can probably be drawn from that, so I refuse it with its own message. I count the lines that are not blank in the loop instead of asking the points collection for its size, because the count is then independent of what that collection offers.

The name matters as well, since the setter finds the type from the name alone. It uses Enum.TryParse and falls back to Custom when that fails. But Enum.TryParse also accepts plain numbers. A file called 2.txt becomes the name 2, which parses without error to whatever stands behind the value 2, so the Custom fallback never applies to it. Default values and parameter names are then read for the wrong type, or for a value that is no member at all.

I compare the name with the enum's member names first and parse only on an exact match. So 2 becomes Custom, as any imported file should. The member names themselves resolve as they do now, because the overload in use is case-sensitive already. Checking Enum.IsDefined after parsing would be the shorter fix, but it would still let 2 through whenever some member has that value.

A file that really carries a built-in name is another matter. It cannot be told apart from the built-in entry by its name, and the setter has only the name to go on. I considered remembering the imported names in the view model, but that memory would be lost whenever a new view model is made for the same parameter. Adding a suffix silently would surprise the user. Refusing the file and asking for a rename is clear, and it happens before the file is read. Custom itself is exempt, because a file of that name already resolves to the type it needs.

I keep number parsing in the current culture. Convert.ToDouble on a string uses it, and double.TryParse without further arguments follows the same rules, so every value that converts today converts to the same number. Guessing the decimal sign of a file would be useful on machines with different settings, but it could change how existing files are read, and that deserves a decision of its own. Dropping the two bare catch blocks is a welcome side effect.

A file of the wrong kind could produce a problem for nearly every line, so the message describes at most five and gives the number of the rest. I join them as sentences on one line, because I do not know that every place showing the text copes with line breaks; how a long message looks there still has to be checked. Long quoted texts are not shortened, which I accept for now. Line numbers start at 1 and include blank lines, so they match what a text editor shows.

For the calling side nothing changes in form. The program creates this view model both for parameters and for initial conditions, with the same kind of progress object, and the constructor stays as it is. The setter also goes on judging success by the number of entries. That fits the new refusals, as they all return before anything is added.

Tests should pin down the four-line example with its exact message, including the braces arriving unharmed. They should also cover a blank line with Windows line ends, an empty file, a file with six bad lines that ends in "Further problems: 1.", and a line with both columns wrong, which yields two entries. For names, 2 should resolve to Custom, a built-in name should be refused, and Custom should still be accepted. The dialog makes the setter awkward to drive in a test, so the import method is probably best exercised directly, for example through reflection.

@@ -5,7 +5,9 @@
  * two-column text file. It then either selects the new entry or goes back to the previous one.
  * Every selection ends in SetVisibilities, which shows the value fields and fills in the default
  * values for the chosen distribution's parameter count. Import results go out as a text message
- * through the progress reporter.
+ * through the progress reporter. For a refused file the message names the lines and columns at
+ * fault, or says that the file has no values, cannot be read or has the name of a built-in
+ * distribution.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// cancelled.
         /// </summary>
         private readonly IProgress<string> progressMessage;
+        /// <summary>
+        /// The most problems that one import message describes. Any others are only counted, so that
+        /// the message stays readable when a file of the wrong kind is chosen.
+        /// </summary>
+        private const int MaxReportedProblems = 5;
 
         public StochasticParameterViewModel(RSMinerve.RS.Tools.StochasticSimulation.StochasticParameter sParameter, IProgress<string> progress)
         {
@@ -70,7 +77,7 @@
                     if (result == true)
                     {
                         // Import success is judged only by the count. ImportDistribution returns
-                        // before adding anything if any line is invalid.
+                        // before adding anything if it refuses the file's name or content.
                         int count = this.Parameter.Distributions.Count;
                         string msg = this.ImportDistribution(dialog.FileName);
 
@@ -98,8 +105,9 @@
 
                         this.loadingDistribution = false;
                         // Reports the message after the flag is cleared, whatever the outcome of
-                        // the import.
-                        this.progressMessage.Report(string.Format(msg));
+                        // the import. The message can quote text from the file, braces included, so
+                        // it must not be used as a format string.
+                        this.progressMessage.Report(msg);
 
                     }
                     else
@@ -120,12 +128,7 @@
                 }
 
                 this.Parameter.SelectedDistribution = value;
-                // Any name that is not a DistributionsTypeEnum member, such as an imported file
-                // name, is treated as Custom.
-                if (!Enum.TryParse(this.Parameter.SelectedDistribution, out DistributionsTypeEnum result2))
-                {
-                    result2 = DistributionsTypeEnum.Custom;
-                }
+                DistributionsTypeEnum result2 = GetDistributionType(this.Parameter.SelectedDistribution);
                 // A temporary instance, used only to read the parameter count, default values and
                 // names for this type.
                 StochasticDistribution tmp = new StochasticDistribution(result2);
@@ -134,6 +137,23 @@
                 this.OnPropertyChanged("Parameter");
                 this.OnPropertyChanged("SelectedDistribution");
             }
+        }
+
+        /// <summary>
+        /// Finds the type behind a distribution name. Any name that is not exactly a
+        /// DistributionsTypeEnum member, such as an imported file name, is treated as Custom. The
+        /// member names are compared first because Enum.TryParse also accepts plain numbers, which
+        /// are possible file names.
+        /// </summary>
+        private static DistributionsTypeEnum GetDistributionType(string name)
+        {
+            if (Enum.GetNames(typeof(DistributionsTypeEnum)).Contains(name)
+                && Enum.TryParse(name, out DistributionsTypeEnum type))
+            {
+                return type;
+            }
+
+            return DistributionsTypeEnum.Custom;
         }
 
         /// <summary>
@@ -172,12 +192,20 @@
 
         /// <summary>
         /// Reads a tab-separated file of x and y pairs and adds it as a distribution named after
-        /// the file, without its extension. It returns a message for the user. The first invalid
-        /// line stops the read, so a file is either added whole or not at all.
+        /// the file, without its extension. It returns a message for the user. Reading goes on after
+        /// an invalid line, so that the message can describe more than the first problem, but a file
+        /// is still either added whole or not at all.
         /// </summary>
         private string ImportDistribution(string distribFile)
         {
             string name = Path.GetFileNameWithoutExtension(distribFile);
+
+            // The type is found by name alone, so a file with a built-in name would be taken for
+            // that built-in distribution once selected.
+            if (GetDistributionType(name) != DistributionsTypeEnum.Custom)
+            {
+                return $"Invalid file: The name '{name}' belongs to a built-in distribution. Rename the file and import it again.";
+            }
 
             string[] lines;
             try
@@ -190,38 +218,25 @@
             }
 
             DataPoints distrib = new DataPoints();
+            List<string> problems = new List<string>();
+            int lineNumber = 0;
+            int valueLines = 0;
             foreach (var line in lines)
             {
-                // Skips blank lines, such as the empty element left after a final newline.
-                if (line.Equals(string.Empty))
+                // Blank lines count too, so that the number matches what a text editor shows.
+                lineNumber++;
+
+                // Skips blank lines, such as the empty element left after a final newline. With
+                // Windows line ends, a blank line still holds a carriage return here.
+                if (string.IsNullOrWhiteSpace(line))
                 {
                     continue;
                 }
 
-                string[] elements = line.Split('\t');
-                if (elements.Length != 2)
+                valueLines++;
+                if (!TryReadPoint(line, lineNumber, problems, out double x, out double y))
                 {
-                    return "Invalid file: The file does not have two columns.";
-                }
-
-                double x;
-                try
-                {
-                    x = Convert.ToDouble(elements[0]);
-                }
-                catch
-                {
-                    return "Invalid file: The are not values in first column.";
-                }
-
-                double y;
-                try
-                {
-                    y = Convert.ToDouble(elements[1]);
-                }
-                catch
-                {
-                    return "Invalid file: The are not values in second column.";
+                    continue;
                 }
 
                 // Only the y value is converted, from the parameter's custom unit to the unit of
@@ -229,9 +244,78 @@
                 distrib.Points.Add(x, Units.Instance.Convert(y, this.Parameter.CustomUnit, this.Parameter.Parameter.Unit));
             }
 
+            if (problems.Count > 0)
+            {
+                return DescribeProblems(problems);
+            }
+
+            if (valueLines == 0)
+            {
+                return "Invalid file: The file does not contain any values.";
+            }
+
             this.Parameter.AddDistribution(name, distrib);
 
             return "Personalized distribution imported correctly.";
+        }
+
+        /// <summary>
+        /// Reads the x and y values of one line. If the line is invalid, it returns false and adds
+        /// what is wrong to the problems.
+        /// </summary>
+        private static bool TryReadPoint(string line, int lineNumber, List<string> problems, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+
+            string[] elements = line.Split('\t');
+            if (elements.Length != 2)
+            {
+                problems.Add($"Line {lineNumber} does not have two columns (found {elements.Length}).");
+                return false;
+            }
+
+            // Reads both columns in any case, so that a line with two bad values reports both.
+            bool validX = TryReadValue(elements[0], lineNumber, "first", problems, out x);
+            bool validY = TryReadValue(elements[1], lineNumber, "second", problems, out y);
+
+            return validX && validY;
+        }
+
+        /// <summary>
+        /// Reads one value in the number format of the current culture. If that fails, it returns
+        /// false and adds a problem that names the line and the column.
+        /// </summary>
+        private static bool TryReadValue(string text, int lineNumber, string column, List<string> problems, out double value)
+        {
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            string content = text.Trim();
+            problems.Add(content.Length == 0
+                ? $"Line {lineNumber} has no value in the {column} column."
+                : $"Line {lineNumber} has '{content}' in the {column} column, which is not a number.");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused file from the first problems and the number of the
+        /// remaining ones.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            string message = "Invalid file: " + string.Join(" ", problems.Take(MaxReportedProblems));
+
+            int remaining = problems.Count - MaxReportedProblems;
+            if (remaining > 0)
+            {
+                message += $" Further problems: {remaining}.";
+            }
+
+            return message;
         }
     }
 }
